MobileConfiguration describes its wire layout twice, and the two descriptions are hard to compare. The reading half sits in the stream constructor, away from WriteTo, and repeats the same byte cast for four fields. WriteTo opens with a branch for the missing endpoint time, and ToArray rewinds its stream for no benefit. Since any layout change must touch both halves, please simplify the code so that reading and writing sit together and match field by field. The bytes, parsed values and public members must all stay exactly as they are, and the header comment must remain accurate.

This class exists to turn a mobile reading configuration into ten bytes and back. The header comment already admits the weak spot: the stream constructor and WriteTo must agree on field order, and a layout change has to be made in both. Nothing in the language enforces that, so the best protection is being able to compare the two halves at a glance. At present that is harder than it should be, because the reading half is the body of a constructor while the writing half is a separate method further down.

The two halves also differ in shape. Reading takes one statement per field, but four of the six statements carry the same cast around stream.ReadByte(). Writing starts with a four-line if/else for EndpointPreviousDateTime before it settles into one statement per field. Someone checking the order has to look past the cast on one side and the branch on the other, although neither says anything about order.

I move the field reads into a private ReadFrom directly above WriteTo and let the stream constructor call it. The missing-time branch goes into a small static helper, WriteEndpointTime, and the byte cast goes into another, ReadSingleByte. Both methods then consist of six statements in the same sequence: endpoint time, interval, schedule start, backup time, mobile interval, power level. A swapped or forgotten field becomes visible by reading two short neighbouring blocks.

I consider going further and describing the layout once, as a table of fields with a read and a write delegate each, which both directions would walk. That would remove the duplicated order entirely, but for six fields of three different kinds it costs more machinery than it saves, and the individual assignments would become harder to follow. Two parallel methods are a better fit. I also keep ReadFrom private: filling an existing instance from a stream is not something the class offers today, and this work has no reason to widen its surface.

Take the bytes 00 00 00 00 0F 00 00 00 0F 02. The present constructor consumes the first four as the endpoint time, then sets Interval to 15, MobileScheduleStart to 0, MobileBackupTime to 0, MobileInterval to 15 and MobilePowerLevel to 2. ReadFrom makes the same reads in the same sequence, so it arrives at the same values. In the other direction, an Interval of 15 and a MobileScheduleStart of 0x0102 give 0F 02 01 after the four time bytes, both before and after, because those two writes are not touched.

Short input deserves care, because a shared read helper invites a new check. Stream.ReadByte returns -1 at the end of the stream, and the cast turns that into 255 under C#'s default unchecked arithmetic. With only nine bytes supplied, MobilePowerLevel is therefore 255 today. ReadSingleByte does the identical cast and gives 255 too. Throwing there might be defensible as a separate decision, but received packets are parsed through this constructor, and a simplification must not start rejecting what it accepts now.

The missing endpoint time keeps its meaning as well. When the property has no value, WriteTo calls AddPadding(0, 4), so the interval byte still lands at offset four. The helper takes the nullable date as a parameter and contains the same test and the same two calls, and the comment explaining the padding moves with them. The conversion on the reading side stays inline, since it is already a single expression.

In ToArray, the Seek back to the start does nothing useful. MemoryStream.ToArray returns the full contents whatever the current position is, so after ten bytes are written it returns those ten with or without the rewind. The stream is local to the method, so nobody else can observe where its position ends up. Dropping the call leaves just the write and the copy. The header comment needs rewording too, because it tells maintainers to keep the constructor and WriteTo in step, and the method to watch is now ReadFrom.

No caller has to change: the constructor signature and WriteTo remain as they are, which is what the configuration command and the received packet rely on. A test should pin down three things: parsing the ten bytes above yields the listed field values, a configuration with no endpoint time serializes to ten bytes with the interval at offset four, and nine bytes of input still give a power level of 255. Distinct values in every field would make a round-trip test sensitive to swapped order. Whether an all-zero time parses to null depends on ToOrionMeTime, so that should be checked before a test asserts it.

@@ -1,9 +1,10 @@
 /*
  * Holds a mobile reading configuration and converts it to and from its wire layout. That layout is
  * a 4-byte little-endian endpoint time, interval byte, 2-byte little-endian schedule start, then
- * backup time, mobile interval and power level bytes. The stream constructor reads fields in the
- * same order WriteTo writes them, and ToArray and ToString both serialize through WriteTo, so a
- * layout change must be made in the constructor and WriteTo together.
+ * backup time, mobile interval and power level bytes. ReadFrom and WriteTo stand next to each
+ * other and handle the fields in the same order. Both constructors that take data parse through
+ * ReadFrom, and ToArray and ToString both serialize through WriteTo, so a layout change must be
+ * made in ReadFrom and WriteTo together.
  */
 using System;
 using System.IO;
@@ -26,13 +27,7 @@
 
         public MobileConfiguration(Stream stream)
         {
-            // The raw 32-bit value is converted through ToOrionMeTime into the nullable date.
-            this.EndpointPreviousDateTime = stream.ReadLittleEndianUInt32().ToOrionMeTime();
-            this.Interval = (byte)stream.ReadByte();
-            this.MobileScheduleStart = stream.ReadLittleEndianUInt16();
-            this.MobileBackupTime = (byte)stream.ReadByte();
-            this.MobileInterval = (byte)stream.ReadByte();
-            this.MobilePowerLevel = (byte)stream.ReadByte();
+            this.ReadFrom(stream);
         }
 
         public byte Interval { get; set; }
@@ -43,20 +38,41 @@
         public ushort MobileScheduleStart { get; set; }
         public DateTime? EndpointPreviousDateTime { get; set; }
 
+        private void ReadFrom(Stream stream)
+        {
+            // The raw 32-bit value is converted through ToOrionMeTime into the nullable date.
+            this.EndpointPreviousDateTime = stream.ReadLittleEndianUInt32().ToOrionMeTime();
+            this.Interval = ReadSingleByte(stream);
+            this.MobileScheduleStart = stream.ReadLittleEndianUInt16();
+            this.MobileBackupTime = ReadSingleByte(stream);
+            this.MobileInterval = ReadSingleByte(stream);
+            this.MobilePowerLevel = ReadSingleByte(stream);
+        }
+
         public void WriteTo(Stream stream)
         {
-            // A missing time is written as four padding bytes so the later fields stay at the same
-            // offsets.
-            if (EndpointPreviousDateTime.HasValue)
-                stream.WriteLittleEndian(this.EndpointPreviousDateTime.FormatOrionMeTime());
-            else
-                stream.AddPadding(0, 4);
+            WriteEndpointTime(stream, this.EndpointPreviousDateTime);
             
             stream.WriteByte(this.Interval);
             stream.WriteLittleEndian(this.MobileScheduleStart);
             stream.WriteByte(this.MobileBackupTime);
             stream.WriteByte(this.MobileInterval);
             stream.WriteByte(this.MobilePowerLevel);
+        }
+
+        private static byte ReadSingleByte(Stream stream)
+        {
+            return (byte)stream.ReadByte();
+        }
+
+        private static void WriteEndpointTime(Stream stream, DateTime? time)
+        {
+            // A missing time is written as four padding bytes so the later fields stay at the same
+            // offsets.
+            if (time.HasValue)
+                stream.WriteLittleEndian(time.FormatOrionMeTime());
+            else
+                stream.AddPadding(0, 4);
         }
 
         public override string ToString()
@@ -69,7 +85,6 @@
         {
             MemoryStream config = new MemoryStream();
             this.WriteTo(config);
-            config.Seek(0x00, SeekOrigin.Begin);
             return config.ToArray();
         }
     }
